When an element cannot be converted to GeoJSON coordinates or geometry, the error says only "Not supported IGeoElement type" and the type. Every conversion uses the same wording, so a kind that one conversion handles and another misses is hard to trace. A missing element is worse: it ends in a bare NullReferenceException.

The error should say which conversion refused the element, which kinds that conversion handles and which parameter was at fault. A null element should give an ArgumentNullException with the same details. Existing messages should keep their opening words, unsupported types should still raise ArgumentException, and supported elements must convert as before.

The conversion is spread over four switches on the element type: GetCoordinates, CreateFeatureGeometry, and the two private methods that build the raw arrays for points and for lines. Each ends in a discard arm that throws ArgumentException with the text "Not supported IGeoElement type" followed by the runtime type. The header comment already warns that a new kind has to be added to every switch, so forgetting one is the expected mistake here, and it is the mistake these messages explain least. The text is identical in all four places, and nothing in it says which switch was out of step.

The second weakness sits in the same arm. A null element matches none of the type patterns, so it falls through to the discard, where the interpolated string calls GetType() on it. That call fails before the ArgumentException is ever constructed. The code that should explain the failure therefore produces a NullReferenceException, which names neither the parameter nor the fact that an element was missing.

Take a made-up implementation called Demo.FreePolygon passed to GetCoordinates. Today the message is "Not supported IGeoElement type Demo.FreePolygon". With the new lines it reads "Not supported IGeoElement type Demo.FreePolygon, GeoElementHelper.GetCoordinates handles FreePoint, AssociatedPoint, FreeLine, AssociatedLine (Parameter 'geoElement')". If I pass null instead, I get a NullReferenceException today, and afterwards an ArgumentNullException that begins "No IGeoElement was given" and carries the same method name, kinds and parameter name.

I build the exception in one private method, CreateNotSupportedException, and let each switch pass its own method name and kinds. Writing the longer text out four times would invite the wording to drift, and each copy would need its own null check. The method returns the exception and does not throw it, so the discard arms remain throw expressions and the switches keep their shape. A logger is the other obvious route, but these are static conversion methods that report failure by throwing, and the caller is better placed to decide what gets recorded. A good message reaches whatever log the caller already writes.

The list of handled kinds has a cost: it repeats what the arms say, so it can go stale. I accept that because the two private methods each handle only two kinds, and seeing "handles FreeLine, AssociatedLine" beside an unexpected type shows the gap straight away. Using nameof means a renamed type cannot leave an old name behind. A newly added kind still has to be entered by hand, so the header comment should say that the list goes along with the switch.

Compatibility is mostly a question of exception types and text. ArgumentNullException derives from ArgumentException, so a handler for the latter now catches the null case too. Anything that relies on NullReferenceException for a null element would notice the difference, though I think that is unlikely. I keep the opening words of the existing message so that a search for them still matches, but a comparison against the complete text would fail, since both the added details and the parameter suffix extend it.

Successful conversions are untouched, because only the discard arms differ. That matters to the GeoJSON controller, which serialises the result of GetCoordinates and in one place casts it to double[][]. The line arms still produce arrays of longitude and latitude pairs. While I am at the private methods, the exception comment on GetLineGeometryCoordinates speaks of freeElement although its parameter is geoElement. Since the parameter name now appears in the error itself, I correct that comment too.

A test should pass a small stub implementation of IGeoElement to both public methods and check the exception type, the ParamName, the opening words and the method name in the message, which must differ between the two. A second pair should pass null and expect ArgumentNullException. The private discard arms are hard to reach from outside, because their callers hand them only types already matched, so they serve as a safeguard for the day a kind is added to an outer switch and forgotten in an inner one.

@@ -3,7 +3,9 @@
  * into GeoJSON coordinates. GetCoordinates returns raw arrays and CreateFeatureGeometry returns
  * GeoJSON.Net geometry objects. A point becomes one position and a line becomes a sequence of
  * positions. Any other IGeoElement implementation throws ArgumentException. Each method switches
- * on the type by itself, so a new element kind must be added to every switch.
+ * on the type by itself, so a new element kind must be added to every switch, and to the list of
+ * handled kinds that the switch reports when it throws. The message also names the method that
+ * refused the element, and a null element throws ArgumentNullException.
  */
 using GeoJson.Net.Geometry;
 using Newtonsoft.Json;
@@ -25,7 +27,9 @@
         AssociatedPoint associatedPoint => GetPointGeometryCoordinates(associatedPoint),
         FreeLine freeLine => GetLineGeometryCoordinates(freeLine),
         AssociatedLine associatedLine => GetLineGeometryCoordinates(associatedLine),
-        _ => throw new ArgumentException($"Not supported IGeoElement type {geoElement.GetType()}")
+        _ => throw CreateNotSupportedException(
+            geoElement, nameof(geoElement), nameof(GetCoordinates),
+            nameof(FreePoint), nameof(AssociatedPoint), nameof(FreeLine), nameof(AssociatedLine))
     };
 
     public static IGeometryObject CreateFeatureGeometry(IGeoElement geoElement) => geoElement switch
@@ -34,7 +38,9 @@
         AssociatedPoint associatedPoint => CreatePointGeometry(associatedPoint.Coordinates),
         FreeLine freeLine => CreateLineStringGeometry(freeLine.Points),
         AssociatedLine associatedLine => CreateLineStringGeometry(associatedLine.Points),
-        _ => throw new ArgumentException($"Not supported IGeoElement type {geoElement.GetType()}")
+        _ => throw CreateNotSupportedException(
+            geoElement, nameof(geoElement), nameof(CreateFeatureGeometry),
+            nameof(FreePoint), nameof(AssociatedPoint), nameof(FreeLine), nameof(AssociatedLine))
     };
 
     /// <summary>
@@ -48,16 +54,35 @@
     {
         FreePoint freePoint => new [] { freePoint.Coordinates.Longitude, freePoint.Coordinates.Latitude },
         AssociatedPoint associatedPoint => new [] { associatedPoint.Coordinates.Longitude, associatedPoint.Coordinates.Latitude },
-        _ => throw new ArgumentException($"Not supported IGeoElement type {freeElement.GetType()}")
+        _ => throw CreateNotSupportedException(
+            freeElement, nameof(freeElement), nameof(GetPointGeometryCoordinates),
+            nameof(FreePoint), nameof(AssociatedPoint))
     };
 
-    /// <exception cref="ArgumentException">freeElement type not supported</exception>
+    /// <exception cref="ArgumentException">geoElement type not supported</exception>
     private static double[][] GetLineGeometryCoordinates(IGeoElement geoElement) => geoElement switch
     {
         FreeLine freeLine => freeLine.Points.Select(x => new double[] { x.Longitude, x.Latitude }).ToArray(),
         AssociatedLine associatedLine => associatedLine.Points.Select(x => new double[] { x.Longitude, x.Latitude }).ToArray(),
-        _ => throw new ArgumentException($"Not supported IGeoElement type {geoElement.GetType()}")
+        _ => throw CreateNotSupportedException(
+            geoElement, nameof(geoElement), nameof(GetLineGeometryCoordinates),
+            nameof(FreeLine), nameof(AssociatedLine))
     };
+
+    /// <summary>
+    /// Builds the exception for an element that a switch has no arm for. The message names the
+    /// refusing method and the kinds it handles, because the switches are maintained separately
+    /// and can fall out of step.
+    /// </summary>
+    private static ArgumentException CreateNotSupportedException(
+        IGeoElement geoElement, string parameterName, string methodName, params string[] handledKinds)
+    {
+        var handled = $"{nameof(GeoElementHelper)}.{methodName} handles {string.Join(", ", handledKinds)}";
+
+        return geoElement is null
+            ? new ArgumentNullException(parameterName, $"No IGeoElement was given, {handled}")
+            : new ArgumentException($"Not supported IGeoElement type {geoElement.GetType()}, {handled}", parameterName);
+    }
 
     /// <summary>
     /// The Position constructor takes latitude first, so the arguments go in that order here, even
